Merging values into a trend entry always keeps the value already held when an offered one has the same ID; the offered one is dropped with a warning. A caller holding a corrected or fresher reading for that timestamp cannot get it in. Let the caller choose, per merge, that offered values win. Such a replacement is intended, so it should not log the duplicate warning, but the merge should tell the caller how many values were overwritten. The replaced value should keep its position in the list. Existing merge calls must behave exactly as today.

Merge builds a dictionary from the current Values, keyed by ID, walks the offered values, and finally assigns a fresh list. The decision I care about sits in the duplicate branch: if the dictionary already contains the offered ID, a warning is logged and the loop continues. The held value wins every time, and nothing in the signature lets a caller say otherwise.

That rule is reasonable when a duplicate means a mistake, but it is wrong when the second reading is the better one. Values has an internal setter, so code outside the assembly has no direct way to put a corrected reading into an entry. It would have to construct a new entry with a list it has merged itself, repeating the work Merge exists to do, and then swap that entry in wherever the old one is held.

Take an entry at timestamp 1000 holding a with 5 and b with 7, and offer it a with 6 and c with 9, both stamped 1000. Today the result is a with 5, b with 7, c with 9, plus one warning about a duplicate. The 6 is gone, and since Merge returns void the caller learns nothing except through the log. With replacement chosen, the same input gives a with 6, b with 7, c with 9, no duplicate warning, and a return value of 1.

I want the choice to be an enum rather than a bool. A call reading Merge(values, true) says nothing about which side wins, while a named member does. Two members cover the need: keep the held value, or replace it. A third that throws on duplicates is conceivable, but nothing here asks for it. The enum nests in the entry class because it only has meaning for this merge.

The present one-argument Merge stays as its own void method and forwards with the keeping rule. An optional parameter would look shorter, but it changes the method's compiled signature and breaks anyone passing Merge as a delegate. The live data source calls Merge with a single argument, and its write cache stores entries by timestamp, so I want that path to remain untouched: same winner, same warning text, same log level.

In the duplicate branch, replacement writes through the dictionary's indexer. Since nothing is ever removed from this dictionary, overwriting an existing key leaves it where it was when the values are enumerated, so the final list keeps a ahead of b in the example. Removing and re-adding the key would be the tempting alternative, but it gives no such assurance about position, and anything that reads Values by index would probably notice a shuffle.

Dropping the warning for replacement is deliberate. The text says someone tried to merge a duplicate, which reads as a fault; when the caller has asked for overwriting, it would only be noise. Overwriting does discard data, though, so something should still report it, and that is what the returned count is for. The two-argument method returns the number of replacements, which is always 0 under the keeping rule, and also 0 after the null argument has been logged.

One edge needs pinning down: duplicates inside the offered sequence itself. If d comes in with 1 and then with 2, and the entry has no d, the first is added and the second meets it in the dictionary. Under the keeping rule d ends at 1 with a warning, as now. Under replacement d ends at 2 and the count is 1, although the entry held no d before the call. Last one wins is the natural reading, and I state in the documentation that such a repeat counts, rather than tracking which IDs were there at the start.

Other rules hold whichever mode is chosen. The requirement that each value carry the entry's timestamp comes ahead of the duplicate check, so replacement is no way around it. Building the dictionary still throws if Values already contains the same ID twice; choosing replacement does not repair such an entry, and I leave that alone because it concerns how the entry was built. The closing assignment still creates a new list, so a list someone took earlier keeps showing 5 for a even after the entry shows 6.

Tests should cover the example in both modes, checking values, order and count, and confirm that the one-argument call gives the same list as the explicit keeping mode. I would add the repeated d case, a null argument returning 0 with Values unchanged, and a check that a previously read Values list is unaffected by a replacement. The file's opening comment also needs a word on the choice, since it summarises what Merge does.

@@ -1,7 +1,8 @@
 /*
  * Group of trend values sharing one timestamp. GetFilteredEntry returns a new entry holding only
  * the listed IDs, or null when none match. Merge adds further values in place by swapping in a new
- * list.
+ * list; when an ID is already present, the caller may choose whether the held value or the offered
+ * one stays. Without a choice the held one stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 public sealed class TrendValuesEntry : ITrendRecordingEntry
 {
+    /// <summary>
+    /// Decides which value stays when Merge is offered an ID that the entry already holds.
+    /// </summary>
+    public enum DuplicateHandling
+    {
+        /// <summary>
+        /// The value already held stays; the offered one is dropped with a warning.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The offered value takes the place of the one already held.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public long Timestamp { get; }
     public ITrendRecordingEntry.EntryType Type => ITrendRecordingEntry.EntryType.Values;
     public IReadOnlyList<TrendValue> Values { get; internal set; }
@@ -47,18 +64,36 @@
         Values = values ?? new List<TrendValue>(0);
     }
 
+    /// <summary>
+    /// Adds the given values; on a duplicate ID the value already held stays.
+    /// </summary>
     public void Merge(IEnumerable<TrendValue> extraValues)
+    {
+        Merge(extraValues, DuplicateHandling.KeepExisting);
+    }
+
+    /// <summary>
+    /// Adds the given values and resolves duplicate IDs as requested.
+    /// </summary>
+    /// <param name="extraValues">Values to add, all stamped with the entry's timestamp.</param>
+    /// <param name="duplicateHandling">Which value stays when an ID is already present.</param>
+    /// <returns>
+    /// How many values were replaced. An ID repeated within <paramref name="extraValues"/> counts
+    /// as well. Always 0 with <see cref="DuplicateHandling.KeepExisting"/>.
+    /// </returns>
+    public int Merge(IEnumerable<TrendValue> extraValues, DuplicateHandling duplicateHandling)
     {
         // A null argument is logged and leaves the entry unchanged.
         if (extraValues == null)
         {
             Logger.Default().Error("Called Merge with a null argument!");
-            return;
+            return 0;
         }
 
         // Indexing by ID throws ArgumentException if Values already holds two values with the same
         // ID.
         var values = Values.ToDictionary(x => x.Id, x => x);
+        var replacedCount = 0;
         foreach (var value in extraValues)
         {
             // Each value must carry the entry's timestamp; e.g. a value stamped 1001 offered to an
@@ -69,9 +104,17 @@
                 continue;
             }
 
-            // On a duplicate ID the value already present is kept.
+            // On a duplicate ID the value already present is kept, unless the caller asked for the
+            // offered one. Overwriting by key leaves the ID at its old position in the list.
             if (values.ContainsKey(value.Id))
             {
+                if (duplicateHandling == DuplicateHandling.ReplaceExisting)
+                {
+                    values[value.Id] = value;
+                    replacedCount++;
+                    continue;
+                }
+
                 Logger.Default().Warn("Tried to merge a duplicate value into an entry!");
                 continue;
             }
@@ -82,6 +125,7 @@
         // A new list is assigned rather than the old one being changed, so lists handed out
         // earlier stay as they were.
         Values = values.Values.ToList();
+        return replacedCount;
     }
 
     public override string ToString()
